When an upload of stored analytics sessions fails, whether from a non-200 status, no response, or an exception while sending, the sessions are kept but nothing tries again. The only send happens once, shortly after the app starts, so a brief network or server outage can leave usage data waiting until the next launch.

Failed uploads of stored sessions should be retried on their own within the same run, a limited number of times and with growing gaps, so the server is not hammered. A send that carried no stored sessions should not trigger retries.

Today `SendReport` gathers stored sessions, leaving out the one still in progress. It builds a report, stamps `lastSendTime` and hands the bytes to `PostUploader` with `OnUploadCompleted` as the callback. The callback resets `lastSendTime` to `DateTime.MinValue` and deletes the sent sessions only when the status is `HttpStatusCode.OK`. For any other status, or a null response, its comment says the sessions are kept "for the next send". In the program the next send only comes from `App`, which starts one thread running `DelayedSend` at launch. In practice, then, "the next send" means the next time the app is started. Nothing in this class calls `SendReport` again after a failure.

The exception path in `SendReport` is worse. The catch logs the stack trace and stops. If the failure happens after `this.lastSendTime = DateTime.Now`, for example because `uploader.Upload` throws, no callback is probably ever made. `lastSendTime` then stays stamped, and any further call within `minSendInterval` (three minutes) is dropped as "Too Few Requests".

What I want is a bounded automatic retry inside this class, because this class owns the upload and the throttle. Pushing retry into `App` would spread the throttle logic across files, and `App` only knows about the initial delayed send. A retry loop on the calling thread, as `DelayedSend` does with `Thread.Sleep`, is also wrong here. `OnUploadCompleted` runs on whatever thread the uploader calls back on, and it holds the instance lock. Sleeping there would block every other send. A one-shot `System.Threading.Timer` fits much better: it is armed under the lock, fires on a pool thread and calls `SendReport` the same way any other caller does. `System.Threading` is already imported for `Thread`, and no other `Timer` type is in scope, so the name is unambiguous.

The timer is created once in the private constructor, disabled with `Timeout.Infinite` for both due time and period. A new private method arms it with a single due time and an infinite period, so it never repeats by itself. The delay starts at one minute, kept in a readonly `TimeSpan` like `minSendInterval`, and doubles with each attempt. At most five retries are made, held in a private constant. So after the first failure the waits are 1, 2, 4, 8 and 16 minutes. When a fifth retry also fails, the counter is already at the limit, so the method logs that it is giving up, resets the counter to zero and arms nothing. The largest wait is 960000 milliseconds, which fits easily in the `int` overload of `Timer.Change`.

Deciding when a retry is worth it brings out a real flaw with `pendingSessionIds`. It is assigned only when `list` has entries and is never cleared. Say one send carries sessions A and B and gets a 200. A later send in the same process that finds no stored sessions still has `pendingSessionIds` pointing at the deferred query over the earlier list. Its log line then reports "Sessions: A.B", and on a 200 it calls `DeleteSession` for A and B a second time. If I keyed retries on `pendingSessionIds != null`, that stale query would also make an empty report look retry-worthy. So every send that passes the throttle now starts by setting `pendingSessionIds` to null, and a successful completion clears it after deleting. A send that is throttled returns before that reset, so the ids of an upload still in flight are left alone for its callback.

With that in place, the retry rule is simple: retry only if the failed send carried stored sessions. A report built from the live session alone, the "use whats available" branch, is not retried. Looping on it would mostly resend device properties and the current session's metadata, and the same data goes out at the next launch anyway. This also keeps structural errors from causing retries. If `SessionManager.Instance` is null and nothing is stored, the code throws inside the try. `pendingSessionIds` is still null at that point, so no retry is scheduled.

The throttle has to agree with the retry schedule. `OnUploadCompleted` already resets `lastSendTime` whatever the outcome, so a retry due one minute after a 500 response is not dropped. In the catch block I also reset `lastSendTime` to `MinValue` before scheduling a retry. A send that threw almost certainly has no response coming, and a stamp left in place would swallow the one-minute retry. I update the field's summary to say that `SendReport` now also clears the stamp when the upload could not be started.

There is a possible overlap between a retry and another send. Suppose `DelayedSend` runs while a retry is armed. The new send first disarms the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, so the two do not both go out. Its own completion then decides whether to retry. If the timer has already fired, `SendReport` takes the instance lock, which serialises it with the other caller. Whichever runs second either hits the throttle, because the first is in flight, or sends again after the first has completed. A retry that meets the throttle is simply dropped, which is fine: the in-flight upload's callback will schedule the next retry if needed.

The retry counter is changed only under the instance lock. `ScheduleRetry` is called from inside `lock (this)` in both the catch and the completion callback. The counter goes back to zero on a 200 and after giving up, so each run of failures gets its full budget. A manual send in between does not reset it; it continues the current run.

`OnUploadCompleted` now has two branches instead of nested ifs. One is `response != null && response.StatusCode == HttpStatusCode.OK`, which resets the counter, deletes the pending ids and clears them. The other covers every other case and calls `ScheduleRetry`. Statuses other than 200 are all treated as retryable, including client errors. The budget is bounded, so even a permanent rejection costs at most five extra requests before the class gives up until the next send. The comment above the branch changes from "keeps them for the next send" to say that a retry is scheduled while attempts remain.

A retry reads the stored sessions fresh through `GetPendingSessions`. It therefore also picks up sessions stored since the failed attempt, and it still leaves out the one matching `AppSettings.CurrentSessionId`. After a later 200, exactly the sessions in that retry's report are deleted, because `pendingSessionIds` is the query over that call's own `list`.

Two examples. With stored sessions A and B and a server that answers 503: today the callback logs the code, clears the throttle and stops, and A and B wait for the next launch. Afterwards the callback schedules retry 1 after one minute. If that send gets a 200, A and B are deleted and the counter returns to zero. In the second example, nothing is stored, the live session exists and the response is null. Today nothing follows. Afterwards `ScheduleRetry` sees `pendingSessionIds` as null, logs that there is nothing stored to retry, and arms nothing.

Tests should pin down several things. A non-200 status with stored sessions arms exactly one retry, with delays doubling from one minute. No retry is armed after five consecutive retries have failed, and the counter is back at zero afterwards. No retry follows a failed send without stored sessions. A send with no stored sessions that follows a successful one neither logs nor deletes the earlier ids. An exception thrown by the uploader clears the throttle, so the retry is not reported as "Too Few Requests". A direct send cancels a pending retry.

Callers see no change in signatures. `Instance`, `DelayedSend`, `SendReport`, `SetTargetUrl`, `ResetTargetUrl` and `OnUploadCompleted` keep their shapes, and `App`'s thread start compiles and behaves as before. The visible differences are that the class may make up to five more uploads on its own after a failure, and that the stale-id logging and the repeated deletes no longer happen. I also extend the class summary to mention the retries.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Process-wide singleton that uploads stored sessions and deletes them once the server answers
-    /// with 200.
+    /// with 200. A failed upload of stored sessions is retried a few times with a growing delay.
     /// </summary>
     internal class UsageReporter
     {
@@ -23,12 +23,35 @@
         private readonly TimeSpan minSendInterval = new TimeSpan(0, 3, 0);
 
         /// <summary>
-        /// MinValue means no upload is awaiting a response; OnUploadCompleted puts it back.
+        /// MinValue means no upload is awaiting a response; OnUploadCompleted puts it back, and so
+        /// does SendReport when the upload could not be started.
         /// </summary>
         private DateTime lastSendTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Most retries made after failed uploads before giving up until the next send.
+        /// </summary>
+        private const int MaxRetryAttempts = 5;
+
+        /// <summary>
+        /// Delay before the first retry. Each further retry waits twice as long as the one before.
+        /// </summary>
+        private readonly TimeSpan retryBaseDelay = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Retries scheduled since the last successful upload. Changed only under the instance lock.
+        /// </summary>
+        private int retryAttempt = 0;
+
+        /// <summary>
+        /// One-shot timer that calls SendReport again after a failed upload. It is created
+        /// disabled and armed only by ScheduleRetry.
+        /// </summary>
+        private readonly Timer retryTimer;
+
         private UsageReporter()
         {
+            this.retryTimer = new Timer(new TimerCallback(this.OnRetryTimer), null, Timeout.Infinite, Timeout.Infinite);
             Logger.Log("New URL is " + this.targetUrl);
         }
 
@@ -83,6 +106,10 @@
                         return;
                     }
                 }
+                // A new send supersedes any retry still waiting, and starts with no ids so a send
+                // without stored sessions never reuses those of an earlier one.
+                this.retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.pendingSessionIds = null;
                 try
                 {
                     List<SessionRecord> list = this.GetPendingSessions();
@@ -144,6 +171,10 @@
                 catch (Exception ex)
                 {
                     Logger.Log(Logger.LogLevel.Error, "Error Sending Data" + ex.StackTrace);
+                    // No response is expected for a send that failed here, so the throttle is
+                    // cleared and the stored sessions are offered to a retry.
+                    this.lastSendTime = DateTime.MinValue;
+                    this.ScheduleRetry();
                 }
             }
         }
@@ -175,23 +206,56 @@
                 // Cleared whatever the outcome, so the next SendReport is not throttled.
                 this.lastSendTime = DateTime.MinValue;
                 Logger.Log((response != null) ? ("Response Code is " + response.StatusCode.ToString()) : "Response not found");
-                if (response != null)
-                {
-                    // Sessions are deleted only on HTTP 200. Any other status or a null response
-                    // keeps them for the next send.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        if (this.pendingSessionIds != null)
+                // Sessions are deleted only on HTTP 200. Any other status or a null response
+                // keeps them and schedules a retry while attempts remain.
+                if (response != null && response.StatusCode == HttpStatusCode.OK)
+                {
+                    this.retryAttempt = 0;
+                    if (this.pendingSessionIds != null)
+                    {
+                        Logger.Log("Going to Delete sessions");
+                        foreach (string sessionId in this.pendingSessionIds)
                         {
-                            Logger.Log("Going to Delete sessions");
-                            foreach (string sessionId in this.pendingSessionIds)
-                            {
-                                AnalyticsSession.DeleteSession(sessionId);
-                            }
+                            AnalyticsSession.DeleteSession(sessionId);
                         }
                     }
-                }
-            }
+                    this.pendingSessionIds = null;
+                }
+                else
+                {
+                    this.ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer after a failed send. Must be called under the instance lock. Only
+        /// sends that carried stored sessions are retried, and after MaxRetryAttempts retries the
+        /// counter starts over and nothing more is scheduled until the next send.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (this.pendingSessionIds == null)
+            {
+                Logger.Log("Nothing stored to retry");
+                return;
+            }
+            if (this.retryAttempt >= UsageReporter.MaxRetryAttempts)
+            {
+                Logger.Log("Giving up after " + this.retryAttempt + " retries");
+                this.retryAttempt = 0;
+                return;
+            }
+            TimeSpan delay = TimeSpan.FromMilliseconds(this.retryBaseDelay.TotalMilliseconds * Math.Pow(2, this.retryAttempt));
+            this.retryAttempt++;
+            Logger.Log("Retry " + this.retryAttempt + " scheduled after " + delay);
+            this.retryTimer.Change((int)delay.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            Logger.Log("Retrying upload of stored sessions");
+            this.SendReport();
         }
 
         private static List<PropertyEntry> GetDeviceProperties()
